The interactive operations name the same edge or corner resize in several families: plain resize, drag resize, the resizing names with width and height, and the size names. Code that only needs to know which edges of an element are moving has to compare against every one of those names, and missing one makes a handle quietly do the wrong thing. Callers should be able to ask any operation which edges it drags, with corners giving both edges and operations that name no edge giving none. Existing operations must keep their names and numeric values.

The enum describes what the user is doing on the design surface, and a large share of its members describe the same gesture in different words. Dragging the top left corner can arrive as ResizeTopLeft, DragResizeTopLeft, ResizingTopLeftResizingHeightWidth or SizeTopLeft. Nothing in the type connects these four, so the only link between them is that a reader can see "TopLeft" in each name.

That matters as soon as code wants geometry instead of identity. A resize handler mostly needs to know whether the left edge moves, because then the position changes along with the width, or whether only the right edge moves. Today it gets there by comparing against individual members, and each place that does so has to remember every family. I know that the cell resize adorner ties its bottom handle to InteractiveOperation.ResizeBottom, so at least one consumer works handle by handle; others probably receive the value later and have to work backwards from it to an edge.

The numeric values do not help either. The members take consecutive numbers in declaration order, and the order of the edges differs between groups: the drag group starts with left, top, right, while the resizing group starts with top and then left. No arithmetic or bit test on the value can yield an edge, so an explicit mapping is needed somewhere.

I want that mapping to live next to the enum. Whoever introduces another resize operation is then looking at the same file and is likely to see that the mapping needs a case too. If it lived in one of the designers, it would cover only the family that designer uses, and the next designer would write its own.

For the result I use a small flags type, InteractiveResizeEdges, with Left, Top, Right and Bottom as 1, 2, 4 and 8. A corner is then just two edges combined, and a caller that cares about one side tests one bit without knowing about corners at all. The alternative is a second list of eight named directions, but that pushes the corner decomposition back onto every caller, which is the awkwardness I am trying to remove.

Another option is to renumber the operations so that the edge bits are part of their values. That would be compact, but the enum is public and based on byte, so its numbers may be compiled into other assemblies or saved somewhere. I leave every member where it is and put only comments between them, which cannot shift an implicitly assigned value. Merging the families into one set of names is out for the same reason: callers use the existing names, and the families probably carry differences of behaviour that their designers rely on.

Parsing the member name at run time is a third possibility, since the edges are spelled out in it. I do not like it. It allocates strings during a mouse drag, it breaks quietly on a rename, and it would need exceptions anyway for names that contain a side without being a resize, such as MoveLeftRight. A switch is longer but states each decision, and the compiler rejects a duplicate case.

So the question is answered by an extension method, GetResizeEdges, on InteractiveOperation. Take DragResizeTopLeft: today the value offers only its name, and a handler that checks ResizeTopLeft and SizeTopLeft but forgets the drag variant treats it as something else. With the new method it returns Left combined with Top, numerically 3, exactly as the other three top left operations do.

Take SizeBottomRight as a second case. At present a test against ResizeBottomRight is simply false for it, although both names describe the same corner. Under the new method both return Right combined with Bottom, which is 12, and a caller asking whether the right edge moves gets the same answer for either. ResizingLeftResizingWidth, whose name mentions width as well, returns just Left, as ResizeLeft does.

The less obvious members are the ones that mention resizing without saying where. Resize on its own names no edge, so returning any particular one would be a guess; it gives None. ResizeLine works on a line, and I read that as having ends instead of four edges, so it gives None too. Because None therefore does not mean "this is not a resize", I say so in the documentation of the method and beside those two members, otherwise someone will sooner or later use the result as an is-resize test.

The size group has SizeTopLeft, SizeTopRight and SizeBottomRight and then goes straight to Start, with no bottom left counterpart. I consider supplying one, but an operation that nothing raises would be a promise without behaviour, and whether that corner is left out on purpose has to be settled with the designer that uses the group. The consequence for the mapping is only that the bottom left case lists three operations where the other corners list four.

Everything not listed falls to the default and returns None: moves, creation, selection, guides and also a byte cast to the enum that matches no member. I prefer that to throwing. The question "which edges does this drag" has a truthful empty answer for a move, and callers will want to ask it without filtering first. The price is that a future resize operation left out of the switch returns None silently, which is why the remarks on the enum point to the method.

Compatibility looks simple. The adorner provider that takes InteractiveOperation as a type argument and the creation task that stores it in a field depend on the type and its members, and both stay as they are. Two public types do join the namespace, InteractiveResizeEdges and InteractiveOperationExtensions, so it still has to be checked that neither name is taken there already. I qualify the Flags attribute with System, which saves an import for a single use.

A test should pin the mapping by family: for each of the eight directions, every operation naming it returns the same edges, and corners return exactly two. It should also fix that Resize, ResizeLine, Move and None yield None. The most valuable check walks all values of the enum and compares those with a non-empty result against an explicit list, so that a new operation naming an edge forces someone to decide what it reports. A few assertions on the numeric values of existing operations would guard the other promise, that nothing is renumbered.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Specifies the type of interactive design operation the user is about to perform.
     /// </summary>
+    /// <remarks>
+    /// Several groups of members describe the same resize gesture. Use
+    /// <see cref="InteractiveOperationExtensions.GetResizeEdges"/> to find out which edges an operation drags, and
+    /// extend that method when adding an operation that names an edge or a corner.
+    /// </remarks>
     public enum InteractiveOperation : byte
     {
         /// <summary>
@@ -127,6 +132,7 @@
         /// the toolbox).
         /// </summary>
         Drag,
+        // Drag resizing: the name tells the dragged edge or corner, as GetResizeEdges reports it.
         DragResizeLeft,
         DragResizeTop,
         DragResizeRight,
@@ -136,12 +142,14 @@
         DragResizeBottomLeft,
         DragResizeBottomRight,
         Translating,
+        // Resizing from one edge: the first part of the name tells the edge, the second the affected dimension.
         ResizingTop,
         ResizingLeft,
         ResizingLeftResizingWidth,
         ResizingRightResizingWidth,
         ResizingTopResizingHeight,
         ResizingBottomResizingHeight,
+        // Resizing from a corner: GetResizeEdges reports both edges that meet there.
         ResizingTopLeftResizingHeightWidth,
         ResizingTopRightResizingHeightWidth,
         ResizingBottomLeftResizingHeightWidth,
@@ -149,18 +157,121 @@
         MultipleSelection,
         AddControl,
         MoveModels,
+        // Names no edge, so GetResizeEdges reports none.
         Resize,
         Divider,
         Free,
         MoveBySides,
         MovePoint,
+        // Resizes a line and not the edges of an element, so GetResizeEdges reports none.
         ResizeLine,
         MoveGuide,
         MoveHorizontalGuide,
         MoveVerticalGuide,
+        // Sizing from a corner: GetResizeEdges reports both edges that meet there.
         SizeTopLeft,
         SizeTopRight,
         SizeBottomRight,
         Start,
     }
+
+    /// <summary>
+    /// Specifies the edges of an element that are dragged by a resize operation. A corner is a combination of two edges.
+    /// </summary>
+    [System.Flags]
+    public enum InteractiveResizeEdges : byte
+    {
+        /// <summary>
+        /// The operation does not name any edge.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The left edge is dragged.
+        /// </summary>
+        Left = 1,
+
+        /// <summary>
+        /// The top edge is dragged.
+        /// </summary>
+        Top = 2,
+
+        /// <summary>
+        /// The right edge is dragged.
+        /// </summary>
+        Right = 4,
+
+        /// <summary>
+        /// The bottom edge is dragged.
+        /// </summary>
+        Bottom = 8,
+    }
+
+    /// <summary>
+    /// Provides information about the <see cref="InteractiveOperation"/> values.
+    /// </summary>
+    public static class InteractiveOperationExtensions
+    {
+        /// <summary>
+        /// Gets the edges of the element that the operation drags.
+        /// </summary>
+        /// <param name="operation">The operation to examine.</param>
+        /// <returns>
+        /// The dragged edges, or <see cref="InteractiveResizeEdges.None"/> when the operation names no edge. The latter
+        /// includes <see cref="InteractiveOperation.Resize"/> and <see cref="InteractiveOperation.ResizeLine"/>.
+        /// </returns>
+        public static InteractiveResizeEdges GetResizeEdges(this InteractiveOperation operation)
+        {
+            switch (operation)
+            {
+                case InteractiveOperation.ResizeLeft:
+                case InteractiveOperation.DragResizeLeft:
+                case InteractiveOperation.ResizingLeft:
+                case InteractiveOperation.ResizingLeftResizingWidth:
+                    return InteractiveResizeEdges.Left;
+
+                case InteractiveOperation.ResizeTop:
+                case InteractiveOperation.DragResizeTop:
+                case InteractiveOperation.ResizingTop:
+                case InteractiveOperation.ResizingTopResizingHeight:
+                    return InteractiveResizeEdges.Top;
+
+                case InteractiveOperation.ResizeRight:
+                case InteractiveOperation.DragResizeRight:
+                case InteractiveOperation.ResizingRightResizingWidth:
+                    return InteractiveResizeEdges.Right;
+
+                case InteractiveOperation.ResizeBottom:
+                case InteractiveOperation.DragResizeBottom:
+                case InteractiveOperation.ResizingBottomResizingHeight:
+                    return InteractiveResizeEdges.Bottom;
+
+                case InteractiveOperation.ResizeTopLeft:
+                case InteractiveOperation.DragResizeTopLeft:
+                case InteractiveOperation.ResizingTopLeftResizingHeightWidth:
+                case InteractiveOperation.SizeTopLeft:
+                    return InteractiveResizeEdges.Top | InteractiveResizeEdges.Left;
+
+                case InteractiveOperation.ResizeTopRight:
+                case InteractiveOperation.DragResizeTopRight:
+                case InteractiveOperation.ResizingTopRightResizingHeightWidth:
+                case InteractiveOperation.SizeTopRight:
+                    return InteractiveResizeEdges.Top | InteractiveResizeEdges.Right;
+
+                case InteractiveOperation.ResizeBottomLeft:
+                case InteractiveOperation.DragResizeBottomLeft:
+                case InteractiveOperation.ResizingBottomLeftResizingHeightWidth:
+                    return InteractiveResizeEdges.Bottom | InteractiveResizeEdges.Left;
+
+                case InteractiveOperation.ResizeBottomRight:
+                case InteractiveOperation.DragResizeBottomRight:
+                case InteractiveOperation.ResizingBottomRightResizingHeightWidth:
+                case InteractiveOperation.SizeBottomRight:
+                    return InteractiveResizeEdges.Bottom | InteractiveResizeEdges.Right;
+
+                default:
+                    return InteractiveResizeEdges.None;
+            }
+        }
+    }
 }
